A user key can be tied to only one event in its lifetime. Configuring a key that already follows an event with a different owner trips an assertion, and if execution continues, the old event stays connected to the key as well. Reassigning a key should simply work: the same key shows the new event's name, reacts only to the new event, handles each key report once, uses the newly configured action, and no longer lights for the old event's tally. Configuring it with no event should leave it idle and blank instead of asserting.

SetupEventConnection is where the key meets its event, and today it handles only the first meeting. When the event passed in differs from m_eventBeingFollowed, it asserts that m_eventBeingFollowed is null. The header comment says the same: the method asserts when asked to move to a different event. Both configuration methods pass their owner straight into it, so a changed owner is enough to reach the assertion.

The assertion is not the whole problem, because the lines after it are wrong for a move. If PriroraAssert.Assert returns, which probably depends on the build, the field is overwritten and the new event is wired. Nothing is taken off the event that was followed before. That event keeps both TransmitEventNameToDisplay and ReceiveEventTallyStateChange, so its tally changes still reach this host.

Take a built key that follows event A and is then configured with event B. Under the present lines the condition is false and the assertion fires. If execution continues, the legend shows B's name, but A and B both hold the tally handler, so the LED answers to whichever event spoke last. Triggered has also received ToggleTriggerState a second time, so each key report is handled twice. Under an action that flips the status, the two calls probably cancel each other out.

Destroy cannot repair that state. It removes ToggleTriggerState from Triggered once, and `-=` takes off a single registration, so one of the two remains. It also detaches only from the event in m_eventBeingFollowed, which is B by then. A would go on holding a reference to a destroyed host. So deleting the assertion alone is no solution; the method has to let go of the old event properly.

The wiring really has two parts with different lifetimes. The NameChanged and EventTallyStateChanged handlers belong to one particular event and must change hands on every move. The input validity, the output validity and the Triggered handler belong to the key, and they stay right for as long as the key follows any event at all. I separate them along that line: DetachEventHandlers and AttachEventToSwitch deal with the event, while a flag, m_switchIsActive, records that the key's own part is already in place.

With that split, the same example goes differently. Configuring B takes both handlers off A, sends LedValueEventArgs.Off, stores B, attaches both handlers to B and transmits B's name. Because m_switchIsActive is already true, the validities are left alone and Triggered keeps exactly one ToggleTriggerState. A later Destroy removes that one registration and B's handlers, and nothing is left behind on A.

The LED needs its own step, since the header describes it as showing the event's tally. After a move it would otherwise keep A's last value under B's legend until B's tally next changes. These lines offer no way to read the current tally of an event, so I don't try to show B's at once; dark until B's next notification is the honest state. The Off goes out before B's handlers are attached, so it cannot overwrite a tally that B reports during the move. On a first attachment m_switchIsActive is false, no Off is sent, and the displays receive the same calls as today.

A null event deserves a defined meaning too. Today, passing null while following A trips the same assertion and then clears the field, leaving A's name on the legend and the key still live. I treat null as letting the event go: A's handlers come off, the LED goes dark, both validities become Na, the legends are reset and Triggered loses its handler. The key can be given an event again later, because m_switchIsActive is false by then and AttachEventToSwitch does the full setup. Passing null while nothing is followed remains a no-op, since the comparison at the top finds no difference.

One alternative is to move the key by running Destroy and then Build. That would discard the switch component and ask EventManager for another through CopyProject, and it would pull the base class through its teardown for what is only a change of owner. Another is to reset the validities to Na on every move and set them again straight after. That is simpler to write, but it probably makes the key drop out briefly on the panel, and I see no benefit that would justify it.

Build becomes simpler as a side effect. It currently copies the stored event into a local, clears m_eventBeingFollowed and calls SetupEventConnection, purely so that the method sees a difference and passes its own assertion. Calling AttachEventToSwitch directly says what is meant: the component now exists, so wire whatever event is stored. If none is stored, the call does nothing and the lookup that follows runs as before. Because the component has only just been created at that point, no handlers can be attached twice there.

Configuration before Build also improves. If a host stores A, and is configured with B before Build, the present lines assert even though nothing has been wired yet. Under the new lines, detaching from A does nothing, because removing a handler that was never added has no effect. B replaces A in the field, and Build later wires only B. In Destroy I keep the order of work, the switch first and the event second, and it still sends no LED value.

The order inside the two configuration methods matters more once a live key can move. At present they call SetupEventConnection(owner) first and assign m_action afterwards, so a key report arriving between the two lines would be judged by the previous action on behalf of the new event. Whether reports can arrive on another thread at that moment still has to be checked, but assigning m_action first costs nothing and closes the gap. I do it in both methods, so that mementos and settings behave alike.

Some things I deliberately leave alone. The move does not touch the source's boolean status, because the base configuration call runs first and may just have set it, and a reset afterwards could undo that. The switch component also stays the one that Build created from m_eventRoutingId. If a different owner is ever meant to come with a different physical key, that is a separate matter, and it should be checked against what EventManager does with the routing id. Nor do I add locking, so a tally notification already under way on another thread could still arrive just after the handlers are removed.

A test should build a key on event A, configure it with B, and check that the legend holds B's name, that the LED has been sent Off, that raising A's tally sends nothing to the display and that raising B's does. It should also send one key report that toggles and expect exactly one status change, which pins down the single Triggered registration. Further cases are a change from A to B before Build, a null owner followed by a new event, the same owner configured twice, and Destroy after a move with neither event still holding a handler.

@@ -3,7 +3,8 @@
  * the event's tally on its LED, and key reports drive this source's boolean status according to
  * m_action. Build obtains the switch component from EventManager, and SetupEventConnection
  * attaches it to the event stored by earlier configuration or to one found by routing id.
- * SetupEventConnection asserts when asked to move to a different event. Destroy resets the
+ * SetupEventConnection also moves the key from one event to another, and a null event leaves the
+ * key idle until it is given an event again. Destroy resets the
  * displays and detaches the handlers. Mementos and settings carry the action, the ignored-status
  * flag and SwitchFollowsEventTally.
  */
@@ -65,25 +66,77 @@
          // handlers only once; passing null while following nothing leaves nothing attached.
          if (m_eventBeingFollowed != evt)
          {
-            PriroraAssert.Assert(m_eventBeingFollowed == null,
-                           "UserKeyEventSource attaching to new event,"
-                           + " but already attached to a different event");
+            DetachEventHandlers();
+
+            if (m_switchIsActive)
+            {
+               // The LED may still show the tally of the event being left. It is cleared before
+               // the new event is attached, so that it can't overwrite a tally reported by it.
+               m_switchComponent.SendToDisplays(LedValueEventArgs.Off);
+            }
 
             m_eventBeingFollowed = evt;
-            // Handlers are attached only when a switch component already exists. If configuration
-            // runs before Build, the event is stored and Build wires it when it creates the switch
-            // component.
-            if (m_switchComponent != null && m_eventBeingFollowed != null)
-            {
-               m_eventBeingFollowed.NameChanged += TransmitEventNameToDisplay;
-               // Called once directly so the legend shows the current name without waiting for a
-               // rename.
-               TransmitEventNameToDisplay(m_eventBeingFollowed, null);
-               m_eventBeingFollowed.EventTallyStateChanged += ReceiveEventTallyStateChange;
+
+            if (m_eventBeingFollowed != null)
+            {
+               AttachEventToSwitch();
+            }
+            else
+            {
+               DeactivateSwitch();
+            }
+         }
+      }
+
+      /// <summary>
+      /// Does nothing until both an event and a switch component exist. If configuration runs
+      /// before Build, the event is only stored and Build calls this after creating the component.
+      /// </summary>
+      private void
+         AttachEventToSwitch()
+      {
+         if (m_switchComponent != null && m_eventBeingFollowed != null)
+         {
+            m_eventBeingFollowed.NameChanged += TransmitEventNameToDisplay;
+            // Called once directly so the legend shows the current name without waiting for a
+            // rename.
+            TransmitEventNameToDisplay(m_eventBeingFollowed, null);
+            m_eventBeingFollowed.EventTallyStateChanged += ReceiveEventTallyStateChange;
+
+            // A key that moves between events is already set up and keeps its single handler.
+            if (!m_switchIsActive)
+            {
                m_switchComponent.SetInputValidity(InputValidity.UserKey, true);
                m_switchComponent.SetOutputValidity(OutputValidity.Led, true);
                m_switchComponent.Triggered += ToggleTriggerState;
-            }
+               m_switchIsActive = true;
+            }
+         }
+      }
+
+      private void
+         DetachEventHandlers()
+      {
+         // Removing handlers that were never added, as when an event was stored before Build, has
+         // no effect on a C# event.
+         if (m_eventBeingFollowed != null)
+         {
+            m_eventBeingFollowed.NameChanged -= TransmitEventNameToDisplay;
+            m_eventBeingFollowed.EventTallyStateChanged -= ReceiveEventTallyStateChange;
+         }
+      }
+
+      private void
+         DeactivateSwitch()
+      {
+         if (m_switchComponent != null)
+         {
+            m_switchComponent.SetOutputValidity(OutputValidity.Na, true);
+            m_switchComponent.SetInputValidity(InputValidity.Na, true);
+            m_switchComponent.ResetLegends();
+
+            m_switchComponent.Triggered -= ToggleTriggerState;
+            m_switchIsActive = false;
          }
       }
 
@@ -103,13 +156,9 @@
                   EventSourceType.UserKey,
                   0);
 
-            // An event stored by configuration before Build is wired now.
-            var storedEvent = m_eventBeingFollowed;
-            // Clearing the field makes SetupEventConnection see a change, pass its assert and
-            // attach the handlers; a null stored event attaches nothing and falls through to the
-            // lookup.
-            m_eventBeingFollowed = null;
-            SetupEventConnection(storedEvent);
+            // An event stored by configuration before Build is wired now; without one this
+            // attaches nothing and falls through to the lookup.
+            AttachEventToSwitch();
          }
 
          if (m_eventBeingFollowed == null)
@@ -165,24 +214,11 @@
       public override void
          Destroy()
       {
-         if (m_switchComponent != null)
-         {
-            m_switchComponent.SetOutputValidity(OutputValidity.Na, true);
-            m_switchComponent.SetInputValidity(InputValidity.Na, true);
-            m_switchComponent.ResetLegends();
-
-            m_switchComponent.Triggered -= ToggleTriggerState;
-            m_switchComponent = null;
-         }
-
-         // Removing handlers that were never added, as when an event was stored before Build, has
-         // no effect on a C# event.
-         if (m_eventBeingFollowed != null)
-         {
-            m_eventBeingFollowed.NameChanged -= TransmitEventNameToDisplay;
-            m_eventBeingFollowed.EventTallyStateChanged -= ReceiveEventTallyStateChange;
-            m_eventBeingFollowed = null;
-         }
+         DeactivateSwitch();
+         m_switchComponent = null;
+
+         DetachEventHandlers();
+         m_eventBeingFollowed = null;
 
          base.Destroy();
       }
@@ -267,10 +303,10 @@
 
          if (memento is UserKeyEventSourceHostMemento key)
          {
-            // The owner becomes the followed event; before Build it is only stored, and Build
-            // attaches it.
+            // The action is set first, so that a key moving to a new owner doesn't serve it with
+            // the old action. Before Build the owner is only stored, and Build attaches it.
+            m_action = key.Action;
             SetupEventConnection(owner);
-            m_action = key.Action;
          }
       }
 
@@ -281,8 +317,8 @@
 
          if (args is UserKeyEventSourceSettingsValueEventArgs key)
          {
+            m_action = key.Action;
             SetupEventConnection(owner);
-            m_action = key.Action;
          }
       }
 
@@ -329,6 +365,11 @@
       /// exists.
       /// </summary>
       private EventTriggerAssignerFunction m_switchComponent;
+      /// <summary>
+      /// True while the switch component is set up as a user key and ToggleTriggerState is attached
+      /// to it; stays true when the key moves from one event to another.
+      /// </summary>
+      private bool m_switchIsActive;
       private Event m_eventBeingFollowed;
       private long m_lastRemoveTimer;
       private bool m_lastCommandValue;
